The signal picker labels each entry with the signal's name only, so when several signals passed to it share a name, the user cannot tell which is which and may pick the wrong one. Entries with a repeated name should also show their channel ID, while unique names stay as they are.

CreateListBoxItem puts the Signal in Tag and sets Content to signal.GetName(), nothing more. SetSignals clears the left list and builds one entry per non-null signal, so two signals with the same name end up as two identical rows. The objects behind them differ, but the user has only the text to go by. RecorderControl fills this window from a list of its own, and I see nothing in SetSignals that requires names in that list to be unique.

The class already has GetId, which turns a signal into a machine and channel label, so I want to use that rather than invent another identifier. Adding it to every row would be simpler, but it would clutter lists where names are already distinct and change text that works today. A tooltip would leave the rows looking identical until hovered. I prefer to collect the repeated names in SetSignals and let CreateListBoxItem add the ID only for those. The names have to be gathered before the first entry is built; otherwise the first of two equal signals would still get the bare name. They also have to live in a field, because entries are probably rebuilt through CreateListBoxItem when they move between the lists, and the label should survive that.

Take signals named Temp, Temp and Speed. At present the rows read Temp, Temp, Speed. Afterwards the first two read Temp followed by their own IDs in parentheses, probably Temp (1-05) and Temp (2-05) for channel index 4 on machine indexes 0 and 1, and Speed stays Speed. Null signals are still skipped, and a null name is harmless, since HashSet accepts null.

The right list is not reset by SetSignals, so an entry left there from an earlier call keeps its old text until it is rebuilt. If the same signal is passed twice, both rows show the same ID, which is accurate. Tag is untouched, so the signals DataCal reads back should be the same as before. A test should pin down both rows of a repeated pair, a unique name left alone, and a second SetSignals call forgetting the earlier repeats.

@@ -2,7 +2,8 @@
  * A two-list picker dialog for Signal objects: SetSignals fills the left list, the user moves
  * entries between lists with buttons or double-clicks, and GetSelectedSignals reads whatever ends
  * up on the right. Each list entry is a ListBoxItem whose Tag holds the Signal and whose Content
- * shows its name. IsOK becomes true only through the OK button, so callers should read it, and
+ * shows its name, followed by its channel ID when several signals share that name. IsOK becomes
+ * true only through the OK button, so callers should read it, and
  * then the selection, after the window has closed.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         public bool IsOK;
 
+        /// <summary>
+        /// Names that occur more than once in the list last given to SetSignals.
+        /// </summary>
+        private readonly HashSet<string> duplicateNames = new HashSet<string>();
+
         public SelectSignalWindow()
         {
             InitializeComponent();
@@ -46,6 +52,16 @@
             // Only the left list is reset, so entries already on the right stay; null signals are
             // skipped.
             listLeft.Items.Clear();
+            // Repeated names must be known before the first entry is built.
+            duplicateNames.Clear();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (var signal in lstSignal)
+            {
+                if (signal != null && !seenNames.Add(signal.GetName()))
+                {
+                    duplicateNames.Add(signal.GetName());
+                }
+            }
             foreach (var item in lstSignal)
             {
                 if (item == null)
@@ -68,7 +84,9 @@
             }
             ListBoxItem item = new ListBoxItem();
             item.Tag = signal;
-            item.Content = signal.GetName();
+            string name = signal.GetName();
+            // The name alone cannot tell signals apart when several share it.
+            item.Content = duplicateNames.Contains(name) ? string.Format("{0} ({1})", name, GetId(signal)) : name;
             return item;
         }
 
